Decoding a DonateGuildFamRe into an instance that has been used before gives wrong values. Writing leaves out every zero, but reading treats a left-out field as "keep what was there", so an earlier nonzero ret, gateId or rid survives into the next reply. A read that breaks off halfway also leaves the bean with a mix of two records. After a complete read, the three payload fields should match the record, zeros included; an incomplete read should change nothing. A left-out pIndex stays as it is. Both directions should share one definition of the field numbers, and the bytes written must not change.

The two halves of this bean disagree about what a missing field means. In marshal each value sits behind a nonzero test, so a zero ret, gateId or rid never reaches the stream. In unmarshal the comment above init() says outright that nothing is reset before reading and that absent fields stay as they were. The writer uses absence to say zero, and the reader takes it as no news. On a fresh instance the two readings coincide, because the fields start at zero; on an instance that already holds values they do not.

A concrete case shows it. Say the bean holds ret 5, gateId 7 and rid 100 from an earlier reply, and the next record was written from ret 0, gateId 9 and rid 100. That record carries tag 8 with 9, tag 12 with 100 and then the zero byte; there is nothing for ret. Under the present lines the switch assigns gateId and rid, meets case 0 and returns, and ret is still 5. With the new lines the same bytes give ret 0, gateId 9 and rid 100, which is what the sender had.

The field that suffers most is probably ret. I infer from the name that it is a result code, and zero is a common value for success in such codes. If that holds, the ordinary good reply is the very one that omits the field, and a reused bean would go on showing the previous failure. I have not checked how callers interpret it, but the mismatch is wrong for any meaning of the number.

The second weakness is in the same switch. Each case writes straight into the public field as soon as its value is read. If a read further along fails, the fields before it are already replaced and the ones after it are not. I expect the stream to throw when it runs out of bytes, which still has to be confirmed in OctetsStream, but whatever it throws, the bean is left in a state that no sender ever produced.

Take the same bean with 5, 7 and 100, and a record that starts with tag 4 and the value 3 and then stops short. Today ret becomes 3 at once, and when the next read fails the bean holds 3, 7 and 100. With the new lines the 3 only lands in a local, the failure passes through as before, and the bean still holds 5, 7 and 100.

The simplest remedy would be to zero the three payload fields at the top of unmarshal. That cures the stale values, but it makes the broken-off case worse: a failed read would then wipe good data as well as storing half of the new. Decoding into locals that start at zero and storing them when the end tag arrives solves both problems with one mechanism, and it costs only four local variables.

Another way would be to write zeros explicitly, so that every field is always present. I rule that out because it changes the bytes on the wire. The other end may well be a server that I do not control, and records from existing senders would still omit zeros, so the reader would need the fix regardless. The writer's rule is sound; it is the reader that has to honour it.

pIndex needs its own decision. It is written with the same nonzero test under tag 248, so one could argue that its absence means zero too. But the class treats it as something apart from the payload: clearing and copying the bean both leave it alone, as the new comment in unmarshal records. A caller may also set it before decoding. I therefore seed its local with the current value, so a record without it leaves it untouched, and a record that carries it overrides it. That is today's result for any read that completes.

The field numbers deserve attention while both halves are being brought into line. The writer spells them as the bytes 4, 8, 12 and 248, and the reader spells them as 1, 2, 3 and 62. Nothing ties the two lists together except a comment, and a slip in one would silently send a field to the branch for unknown ids. I define the ids once and derive each tag from its id by shifting left two places, so 1 gives 4, 2 gives 8, 3 gives 12 and 62 gives 248. The end marker is id 0, and its tag is 0 as well.

These names are compile-time constants of type int. That matters, because I do not want to depend on the exact parameter type of marshal1. A constant int expression converts wherever the plain literal did, whereas passing the tag through an ordinary variable or a helper's parameter could fail to compile if marshal1 takes a byte. So I keep the four guarded writes as they are and only replace their literals. The constants are private, since no caller has any need of them.

Some behaviour should survive untouched. If a field appears twice in one record, the last value wins now, and it still does, because the local is simply overwritten. An unknown id is still consumed and ignored by the branch after the pIndex case. A record made of only the zero byte is still valid, but it now yields three zero payload fields where before it changed nothing. The same stream is returned at the same point, and init() is still called first.

There is a change callers can notice, and it is the purpose of the work. Code that fills in ret, gateId or rid beforehand and counts on a record to overlay only the nonzero ones will now see zeros in the gaps. I think nobody can rely on that sensibly, since the sender has no way to express "unchanged" as distinct from zero, but it is worth a quick search for places that decode into a prepared instance. Code that decodes into a new instance sees the same values as today.

The comments need care too, since one of them states the old rule. The file header gains the meaning of a left-out field, the remark that nothing is reset goes, and the summary on marshal now explains that skipping a zero is safe because the reader restores it. The header and the method should tell the same story, as a later reader will probably look at only one of them.

A test should decode the ret 0, gateId 9, rid 100 record into a bean holding 5, 7 and 100 and expect all three new values. It should decode a lone zero byte into the same bean with pIndex 6 and expect zeros and an unchanged 6, then cut a record short and expect no field to move. Finally it should pin the written tags at 4, 8, 12 and 248 in that order with a closing 0, so that the derived constants can never drift from the existing format.

@@ -2,7 +2,9 @@
  * Carries ret, gateId and a 64-bit rid plus pIndex, encoded as tagged fields with ids 1, 2, 3 and
  * 62 in an OctetsStream and ended by a zero byte. Each value is written only when nonzero, after a
  * tag byte that holds its id and type bits. unmarshal loops over tags, reads ints with
- * unmarshalInt and rid with unmarshalLong, skips unknown ids, and returns at the zero tag.
+ * unmarshalInt and rid with unmarshalLong, skips unknown ids, and stores the values at the zero tag.
+ * ret, gateId and rid are zero after unmarshal when the record leaves them out; pIndex is kept then.
+ * If reading fails before the zero tag, the bean is unchanged.
  */
 using System;
 
@@ -12,6 +14,21 @@
     {
         public const int BEAN_TYPE = 2005;
 
+        // Field ids of the record, shared by marshal and unmarshal.
+        // They are part of the stream format and must not be renumbered.
+        private const int FIELD_END = 0;
+        private const int FIELD_RET = 1;
+        private const int FIELD_GATE_ID = 2;
+        private const int FIELD_RID = 3;
+        private const int FIELD_PINDEX = 62;
+
+        // Tag bytes as marshal writes them: the id shifted left by two, with type bits 0.
+        private const int TAG_END = FIELD_END << 2;
+        private const int TAG_RET = FIELD_RET << 2;
+        private const int TAG_GATE_ID = FIELD_GATE_ID << 2;
+        private const int TAG_RID = FIELD_RID << 2;
+        private const int TAG_PINDEX = FIELD_PINDEX << 2;
+
         public int pIndex;
         public int ret;
         public int gateId;
@@ -89,42 +106,58 @@
         }
 
         /// <summary>
-        /// Zero values are skipped. Tags 4, 8 and 12 are fields 1, 2 and 3 with type bits 0.
+        /// Writes the nonzero fields and the end tag.
+        /// A zero payload value is skipped; unmarshal reads a missing payload field as zero.
+        /// A zero pIndex is skipped too, and the reader then keeps the pIndex it has.
         /// </summary>
         public OctetsStream marshal(OctetsStream os)
         {
             // 1: int ret
             if (ret != 0)
             {
-                os.marshal1(4).marshal(ret);
+                os.marshal1(TAG_RET).marshal(ret);
             }
 
             // 2: int gateId
             if (gateId != 0)
             {
-                os.marshal1(8).marshal(gateId);
+                os.marshal1(TAG_GATE_ID).marshal(gateId);
             }
 
             // 3: long rid
             if (rid != 0)
             {
-                os.marshal1(12).marshal(rid);
-            }
-
-            // pIndex is field 62 (tag 248).
+                os.marshal1(TAG_RID).marshal(rid);
+            }
+
+            // 62: int pIndex
             if (pIndex != 0)
             {
-                os.marshal1(248).marshal(pIndex);
+                os.marshal1(TAG_PINDEX).marshal(pIndex);
             }
 
             // Zero byte ends the record.
-            return os.marshal1(0);
-        }
-
+            return os.marshal1(TAG_END);
+        }
+
+        /// <summary>
+        /// Reads one record up to its end tag and then stores it in this bean.
+        /// Payload fields missing from the record become zero; a missing pIndex is kept.
+        /// When a read fails before the end tag, no field of the bean has changed.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream os)
         {
-            // Nothing is reset before reading, so fields absent from the stream stay as they were.
             init();
+
+            // marshal leaves out zero values, so a missing payload field means zero
+            // and not the value left over from an earlier record.
+            int newRet = 0;
+            int newGateId = 0;
+            long newRid = 0;
+
+            // pIndex is not payload: reset and assign leave it alone as well,
+            // so it changes only when the record carries it.
+            int newPIndex = pIndex;
 
             while (true)
             {
@@ -134,24 +167,29 @@
 
                 switch (num >> 2)
                 {
-                    case 0:
+                    case FIELD_END:
+                        // The record is complete, so the bean can take its values now.
+                        ret = newRet;
+                        gateId = newGateId;
+                        rid = newRid;
+                        pIndex = newPIndex;
                         return os;
 
-                    case 1:
-                        ret = os.unmarshalInt(type);
-                        break;
-
-                    case 2:
-                        gateId = os.unmarshalInt(type);
-                        break;
-
-                    case 3:
+                    case FIELD_RET:
+                        newRet = os.unmarshalInt(type);
+                        break;
+
+                    case FIELD_GATE_ID:
+                        newGateId = os.unmarshalInt(type);
+                        break;
+
+                    case FIELD_RID:
                         // rid uses unmarshalLong to match its long type.
-                        rid = os.unmarshalLong(type);
-                        break;
-
-                    case 62:
-                        pIndex = os.unmarshalInt(type);
+                        newRid = os.unmarshalLong(type);
+                        break;
+
+                    case FIELD_PINDEX:
+                        newPIndex = os.unmarshalInt(type);
                         break;
 
                     // Any other id is consumed by type and ignored.
